Every change plays as the same downward roll, whether the number goes up or down. Losing a life or a level therefore moves exactly like gaining one, which works against the separate decrease colour the component already offers. We want a setting, chosen per component in the Inspector, that makes a falling number roll upward, with the new value arriving from below and the old one leaving at the top. It should be off by default so existing screens look the same. Increases, unchanged values and changes starting from zero must keep behaving sensibly with it on.

The rollup has one motion. Reset places the new value at plus one scaled root height and the current value at zero, and Play sends the current value to minus that height while the new one slides to zero. Nothing in that placement looks at whether newValue is larger or smaller than currValue, so a drop from three to two moves exactly like a rise from two to three.

That is a gap, because the component otherwise cares about the difference: it has a levelupTextColor and a decreaseLevelTextColor side by side. The game-over panel plays its nine-lives rollup with nineLivesRemaining as the new value and nineLivesRemaining + 1 as the current one, so that counter always falls, yet it gets the motion of a gain. A roll that reverses on a loss makes the direction readable before the player has parsed the digits.

Take a root height of 50 and a translationScaler of 1. With Play(2, 3) today, the 2 starts at y = 50, the 3 starts at 0, and the 3 travels to -50. With Play(3, 2) the positions are the same, only the texts differ. Once the setting is on, Play(2, 3) starts the 2 at -50 and sends the 3 to 50, while Play(3, 2) keeps the 50 and -50 it has now.

The whole layout depends on one signed number: where the new value starts. The current value always leaves to the negation of it. So I want a private helper, GetRollOffset, that returns this signed offset from the two values, and I want both Reset and Play to ask it. They each compute the same scaled rootSize separately at the moment, and only its y component matters in the positions they set, so a single float replaces both vectors without changing the default numbers.

Changing the sign in only one of the two methods would be worse than the present state. If Reset put the new value at -50 but Play still sent the current value to -50, the two texts would cross through each other in the middle of the window instead of one pushing the other out. Sharing the helper, fed by the same two arguments, keeps the starting layout and the tween target in agreement, since Play passes its own newValue and currValue straight to Reset.

There is a tempting shortcut already in the component: a negative translationScaler flips the sign of the distance. But it flips it for every change, so a rollup that can go both ways would then get its increases wrong. It also turns a distance setting into a hidden direction setting. I leave the scaler's meaning alone and still multiply by it, which means that anyone who has set a negative value keeps the layout they have now.

I also consider a direction argument on Play. It would have to exist on Reset too, because the panels call Reset with values on its own as well as Play, and a caller could then give the two different answers. The direction follows entirely from the two integers both methods already receive, so the only real choice is whether a given component wants it. That is a visual decision belonging in the Inspector, hence a public bool, rollUpwardOnDecrease. Both signatures stay as they are and every present call keeps compiling.

The bool has no initialiser, so it is false, and with it false the helper always returns the positive scaled height. Components already placed in scenes and prefabs have no saved value for it and should pick up that false. Their starting positions and targets are therefore the ones they have today.

The branch in Reset for currValue == 0 or equal values needs care. It puts the new value at rest and parks the current value where the roll would have taken it, so that Play has nothing visible to move. Equal values are not a decrease, so their offset stays positive and they still park at -50. The case that matters is a fall from zero: for Play(-2, 0) with the setting on, the offset is -50, and Play's target for the current value becomes 50. If the branch kept parking it at -50, the old 0 would sweep through the window from bottom to top. Parking at the negated offset puts it at 50 already, and the tween has no distance to cover.

A new value equal to minValue still rolls in zero time, as the comment in Play says. A drop onto the minimum therefore jumps whichever way the setting points, and the reversed direction only shows on drops that end elsewhere. I keep that as it is; the request concerns direction, and giving that case a duration would change timing for screens that never asked for it.

One caller deserves a look before anyone turns this on there. The equipment award panel has a call that passes prevValue first and newValue second, the reverse of the parameter names here. The direction follows the parameters, so on that rollup a gain would count as a decrease and roll upward. It is probably deliberate for some display, but it still has to be checked. With the setting off, it makes no difference.

Tests should pin positions more than appearance. With the setting off, Reset(2, 3) at height 50 leaves the new value at 50 and the current one at 0. With it on, the same call gives -50 and 0, Reset(3, 2) still gives 50 and 0, Reset(5, 5) gives 0 and -50, and Reset(-2, 0) gives 0 and 50. After a completed Play(2, 3) with the setting on, the current value should rest at 50. Several comments describe a purely downward roll, including the one at the top of the class and the one on the resting branch, so they have to mention the mirrored case too.

@@ -1,7 +1,9 @@
 /*
  * Animates a number changing as a vertical roll. Reset writes both texts and puts the new value
  * one root height above and the current value at zero. Play then slides the new value down to zero
- * and the current value down by one height. When that finishes, it plays an optional chime,
+ * and the current value down by one height. If rollUpwardOnDecrease is set, a decrease is mirrored:
+ * the new value starts one height below and both values slide up. When that finishes, it plays an
+ * optional chime,
  * punches the scale and tints the text. The tweens use SetUpdate(true), so most of them ignore
  * Time.timeScale. isPlaying stays true from Play until the punch completes.
  */
@@ -25,6 +27,11 @@
     public GameObject punchScaleTarget;
     public Color levelupTextColor;
     public Color decreaseLevelTextColor;
+    /// <summary>
+    /// When set, a new value lower than the current one rolls in from below and pushes the current
+    /// value out at the top. When clear, every change rolls downward.
+    /// </summary>
+    public bool rollUpwardOnDecrease;
     public SoundData rollupCompletedChimeSfx;
     public bool showMathSymbol;
     public bool showPercent;
@@ -66,15 +73,35 @@
         Reset(0,0);
     }
 
+    /// <summary>
+    /// Signed y position the new value starts from. The current value always leaves to the negated
+    /// offset, so Reset and Play must both use this to agree on the direction.
+    /// </summary>
+    private float GetRollOffset(int newValue, int currValue)
+    {
+        // translationScaler scales the roll distance. For example, a height of 50 with a scaler of
+        // 1 gives a distance of 50.
+        float rollDistance = GetComponent<RectTransform>().sizeDelta.y * translationScaler;
+
+        // Equal values are not a decrease, so they keep the downward layout.
+        bool isDecrease = newValue < currValue;
+        if (rollUpwardOnDecrease && isDecrease)
+        {
+            return -rollDistance;
+        }
+
+        return rollDistance;
+    }
+
     public void Reset(int newValue, int currValue)
     {
-        // translationScaler scales the roll distance. For example, a height of 50 with a scaler of
-        // 1 starts the new value at y = 50.
-        Vector2 rootSize = GetComponent<RectTransform>().sizeDelta * translationScaler;
+        // For example, a roll distance of 50 starts the new value at y = 50, or at y = -50 when a
+        // decrease rolls upward.
+        float rollOffset = GetRollOffset(newValue, currValue);
 
         if (newValueTransform != null)
         {
-            newValueTransform.anchoredPosition = new Vector2(0, rootSize.y);
+            newValueTransform.anchoredPosition = new Vector2(0, rollOffset);
             newValueTransform.localScale = new Vector3(1,1,1);
         }
         if (currValueTransform != null)
@@ -119,9 +146,9 @@
         }
         newValueText.color = preLevelupTextColor;
 
-        // With nothing to roll from, the new value is placed at rest and the current value below
-        // it. Play's tweens then move both to positions they already hold, so there is no visible
-        // slide.
+        // With nothing to roll from, the new value is placed at rest and the current value where
+        // the roll would have left it: below, or above when a decrease rolls upward. Play's tweens
+        // then move both to positions they already hold, so there is no visible slide.
         if(currValue == 0 || currValue == newValue)
         {
             if (newValueTransform != null)
@@ -130,7 +157,7 @@
             }
             if (currValueTransform != null)
             {
-                currValueTransform.anchoredPosition = new Vector2(0, -rootSize.y);
+                currValueTransform.anchoredPosition = new Vector2(0, -rollOffset);
             }
         }
     }
@@ -140,7 +167,8 @@
         isPlaying = true;
         Reset(newValue, currValue);
 
-        Vector2 rootSize = GetComponent<RectTransform>().sizeDelta * translationScaler;
+        // Same values as the Reset above, so the slide continues in the direction it laid out.
+        float rollOffset = GetRollOffset(newValue, currValue);
 
         // A new value equal to minValue rolls in zero time, but preStartDelay still applies. For
         // example, with minValue 1 and newValue 1, the jump happens after the delay.
@@ -184,9 +212,10 @@
             .SetUpdate(true);
 
         // Runs in parallel with the new-value slide, with the same delay and duration, so both
-        // texts move together.
+        // texts move together. The target is opposite the new value's starting side: the bottom
+        // for a downward roll, the top for an upward one.
         currValueTransform
-            .DOAnchorPosY(-rootSize.y, rollupDur)
+            .DOAnchorPosY(-rollOffset, rollupDur)
             .SetDelay(preStartDelay)
             .SetUpdate(true);
     }
